The document's undo history holds one step per line edit, and there is no way to group several edits into one. An operation that changes the text in several places, such as resolving more than one conflict region in a single action, leaves several undo steps, so the user must press Undo once per piece. Each piece also raises Changed, so listeners redraw halfway through the operation. Callers need a way to run a block of edits that undoes and redoes as one step, counts once against the history limit, and raises Changed once.

Today each public edit (ReplaceLine, InsertLines, RemoveLines, ReplaceLines, ReplaceAll) changes `_lines` and then calls Push. Push does four things at once. It pushes the EditCommand onto `_undo`, trims the stack back to MaxUndoDepth with PopFromBottom, clears `_redo`, and then sets IsDirty and raises Changed. A command is always recorded at the moment its edit is made, so the history has exactly one entry per edit. The only way to influence recording is ApplyWithoutRecording, and that switches recording off entirely. It does not merge anything.

That is a real limit for a merge result document. The merge editor view model probably resolves a conflict through ReplaceLines on a span. Any action that touches several spans, or that first rewrites one region and then fixes up another, becomes several undo entries. The user sees "one action" but has to undo it in pieces. A partial undo can also leave the document in a state that never existed from the user's point of view. The Changed event fires after every piece as well. The view model subscribes to it, so it recomputes its state for intermediate texts.

I want a public entry point, RunAsSingleEdit(Action), that callers must know by name. It mirrors ApplyWithoutRecording in shape: it takes an action, runs it, and restores state in a finally block. Inside it, Push collects recorded commands into a pending list instead of pushing them. When the outermost call ends, the collected commands go onto `_undo` as one new EditCommand of kind Group, which keeps them in its Children. I give the record an optional trailing Children parameter that defaults to null. Every existing construction of EditCommand keeps compiling unchanged, and the three line-edit kinds keep their meaning.

I considered a different route that the code itself suggests. I could compute one big Replace command covering the span from the first to the last touched line, recorded like ReplaceAll does. That throws away the precise edits and can copy large parts of the document into the history. It also needs a diff of before and after states that the class never keeps. Storing the child commands as they were made is cheaper and exact. Each child already carries everything Apply needs to reverse it. I also rejected a Begin/End pair of public methods. A callback with a finally block cannot be left unbalanced by a caller that forgets the closing call or throws between the two.

Replaying a group depends on ordering. Each child's Index was valid in the state right after the edits before it. So redo must apply the children oldest first, and undo must apply them newest first with forward set to false. To make that recursive without raising events per child, I split Apply. ApplyCore does the switch over the kinds and gains a Group case that walks Children in the right direction. Apply calls ApplyCore once, then sets IsDirty and raises Changed once. Undo and Redo still call Apply, so for the existing kinds their behaviour is identical.

Here is an example with lines "a","b","c". A single action calls ReplaceLine(0, "A") and then RemoveLines(2, 1), leaving "A","b". Under the present code there are two undo entries and two Changed events. The first Undo gives "A","b","c", and only the second gives back "a","b","c". Inside RunAsSingleEdit there is one Group entry holding the Replace at 0 and the Remove at 2, and Changed is raised once when the call ends. One Undo first reverses the Remove, inserting "c" at index 2 to give "A","b","c". It then reverses the Replace, giving "a","b","c", and raises Changed once. Redo replays the Replace, then the Remove, and ends on "A","b" again.

Push has to change in two ways. When recording is on and a group is open, the command goes into the group list. Otherwise it goes through a new RecordCommand helper, which holds the old push, cap and redo-clear logic with its comments. Second, IsDirty is still set right away, but Changed is deferred while a group is open: a flag notes that something changed. Closing the group raises Changed once if that flag is set, even when no command was recorded. That covers an ApplyWithoutRecording nested inside the group, whose edits still change the text. A group whose action made only no-op edits records nothing and raises nothing, matching the existing early returns for equal text.

Clearing `_redo` moves from the moment of each edit to the moment the group is recorded. Since RecordCommand clears it, the rule stays the same as before: a recorded edit clears redo and an unrecorded one does not. A group that records nothing leaves redo alone. That matches ApplyWithoutRecording's promise that the owner's redo history survives unrecorded edits.

Nesting works through a depth counter. The list is created at the first entry and reused by inner calls, and only the call that brings the depth back to zero closes the group. So a helper that uses RunAsSingleEdit can be called from another RunAsSingleEdit and still yields one step. A group that ends up with exactly one child is recorded as that child. It then behaves exactly as it would have without the wrapper, with no needless Group layer in the history.

If the action throws, the edits it already made have changed `_lines`. Dropping them from the history would leave text that Undo cannot reach. The finally block therefore closes the group anyway and records whatever was collected as one step, then raises Changed if needed before the exception continues. A single Undo then takes the document back to its state before the call.

Undo and Redo inside an open group would pop entries that the pending children's indices do not account for, and the group could never be reversed correctly. I make both throw InvalidOperationException while a group is open. That is a new exception, but only on a path that does not exist yet, so current callers are unaffected. MaxUndoDepth now counts entries rather than edits, and a group counts once. I note that in the comment beside PopFromBottom.

Several comments must follow the change. The file header describes Push as recording unless recording is off and always raising Changed, and describes Undo and Redo replaying a single command. It has to mention the collection inside RunAsSingleEdit and how a Group replays. The EditCommand summary says Apply can reverse any edit from OldLines and NewLines alone. That is no longer true for a Group, so it has to say that a Group keeps empty lists and holds its edits, oldest first, in Children.

Tests should pin down several things. Two or more edits inside RunAsSingleEdit give CanUndo with a single entry: one Undo restores the original text and one Redo restores the edited text, using the example above with a Remove after a Replace so ordering matters. Changed should fire once for the group on the edit, on Undo and on Redo. Nested calls should produce one step. An empty or no-op group should leave `_redo` intact and raise nothing. Calling Undo inside the action should throw. An exception from the action should still let one Undo restore the starting text. A group with one edit should undo exactly like the plain edit. The depth cap should count a group as a single entry.

@@ -2,8 +2,11 @@
  * Holds a text as a list of lines and keeps a bounded undo and redo history of line edits. Each
  * public edit changes the lines directly, then calls Push, which records an EditCommand unless
  * recording is off, caps the undo stack, clears redo, marks the document dirty and raises Changed.
- * Undo and Redo pop a command, replay it backward or forward through Apply, and move it to the
- * other stack. ToText joins the lines with the requested line ending.
+ * Inside RunAsSingleEdit, Push collects the commands instead and holds back Changed; when the
+ * outermost call ends they are recorded as one Group command and Changed is raised once.
+ * Undo and Redo pop a command, replay it backward or forward through Apply (a Group replays its
+ * children in order, or in reverse order when undoing), and move it to the other stack. ToText
+ * joins the lines with the requested line ending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +29,22 @@
     {
         Insert,
         Remove,
-        Replace
+        Replace,
+        Group
     }
 
     /// <summary>
     /// OldLines are the lines found at Index before the edit and NewLines the lines left there
-    /// after it; Insert has no OldLines and Remove has no NewLines, so Apply can reverse any edit
-    /// from these two lists alone.
+    /// after it; Insert has no OldLines and Remove has no NewLines, so Apply can reverse any line
+    /// edit from these two lists alone. A Group has empty lists and holds its edits in Children,
+    /// oldest first, each with the index it had when it was made.
     /// </summary>
     private sealed record EditCommand(
         EditKind Kind,
         int Index,
         IReadOnlyList<string> OldLines,
-        IReadOnlyList<string> NewLines);
+        IReadOnlyList<string> NewLines,
+        IReadOnlyList<EditCommand>? Children = null);
 
     private readonly List<string> _lines;
     private readonly Stack<EditCommand> _undo = new();
@@ -48,6 +54,12 @@
     /// </summary>
     private bool _endsWithNewline;
     private bool _recordUndo = true;
+    /// <summary>
+    /// Non-null while RunAsSingleEdit is running; collects the recorded commands of the group.
+    /// </summary>
+    private List<EditCommand>? _group;
+    private int _groupDepth;
+    private bool _groupChanged;
 
     public EditableDocument(string text)
     {
@@ -176,6 +188,7 @@
 
     public bool Undo()
     {
+        ThrowIfInGroup();
         if (_undo.Count == 0)
         {
             return false;
@@ -191,6 +204,7 @@
 
     public bool Redo()
     {
+        ThrowIfInGroup();
         if (_redo.Count == 0)
         {
             return false;
@@ -221,6 +235,34 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="action"/> so that every edit it records becomes one undo step, and
+    /// raises Changed once at the end instead of after each edit.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested; only the outermost call records the step. Undo and Redo may not be
+    /// called from inside the action. If the action throws, the edits it already made are still
+    /// recorded as one step, so a single Undo takes them back.
+    /// </remarks>
+    public void RunAsSingleEdit(Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        _group ??= new List<EditCommand>();
+        _groupDepth++;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _groupDepth--;
+            if (_groupDepth == 0)
+            {
+                CloseGroup();
+            }
+        }
+    }
+
+    /// <summary>
     /// Any later edit, undo or redo sets IsDirty again, even one that brings back the saved text.
     /// </summary>
     public void MarkSaved() => IsDirty = false;
@@ -254,25 +296,85 @@
     {
         if (_recordUndo)
         {
-            _undo.Push(command);
-            if (_undo.Count > MaxUndoDepth)
+            if (_group is not null)
             {
-                // With 1000 entries held, the next push makes 1001, so the oldest entry is dropped
-                // to return to 1000.
-                _undo.PopFromBottom();
+                // Inside RunAsSingleEdit the command waits in the group and is recorded, together
+                // with the rest of the group, when the outermost call ends.
+                _group.Add(command);
             }
-
-            // A recorded edit clears the redo history. An edit made while recording is off is
-            // undone by its owner's own history, so the redo history stays for that owner.
-            _redo.Clear();
+            else
+            {
+                RecordCommand(command);
+            }
         }
 
         // Set even when recording is off, because the lines still changed.
         IsDirty = true;
+        if (_group is not null)
+        {
+            // Held back so that listeners see one Changed for the whole group.
+            _groupChanged = true;
+        }
+        else
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void RecordCommand(EditCommand command)
+    {
+        _undo.Push(command);
+        if (_undo.Count > MaxUndoDepth)
+        {
+            // With 1000 entries held, the next push makes 1001, so the oldest entry is dropped
+            // to return to 1000. A group counts as one entry however many edits it holds.
+            _undo.PopFromBottom();
+        }
+
+        // A recorded edit clears the redo history. An edit made while recording is off is
+        // undone by its owner's own history, so the redo history stays for that owner.
+        _redo.Clear();
+    }
+
+    private void CloseGroup()
+    {
+        List<EditCommand> children = _group!;
+        bool changed = _groupChanged;
+        _group = null;
+        _groupChanged = false;
+        if (children.Count == 1)
+        {
+            // A group with one edit is recorded as that edit, exactly as it would be outside a
+            // group.
+            RecordCommand(children[0]);
+        }
+        else if (children.Count > 1)
+        {
+            RecordCommand(new EditCommand(EditKind.Group, 0, [], [], [.. children]));
+        }
+
+        if (changed)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ThrowIfInGroup()
+    {
+        if (_group is not null)
+        {
+            throw new InvalidOperationException("Undo and Redo cannot run inside RunAsSingleEdit.");
+        }
+    }
+
+    private void Apply(EditCommand command, bool forward)
+    {
+        ApplyCore(command, forward);
+        IsDirty = true;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private void Apply(EditCommand command, bool forward)
+    private void ApplyCore(EditCommand command, bool forward)
     {
         switch (command.Kind)
         {
@@ -311,10 +413,27 @@
                 }
 
                 break;
-        }
-
-        IsDirty = true;
-        Changed?.Invoke(this, EventArgs.Empty);
+            case EditKind.Group:
+                IReadOnlyList<EditCommand> children = command.Children!;
+                if (forward)
+                {
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        ApplyCore(children[i], forward: true);
+                    }
+                }
+                else
+                {
+                    // Each child's index was taken after the edits before it, so undo walks the
+                    // children newest first to meet every index in the state it expects.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        ApplyCore(children[i], forward: false);
+                    }
+                }
+
+                break;
+        }
     }
 
     private void ApplyReplace(int index, int oldCount, IReadOnlyList<string> newLines)
